The first shop test only checks that a coin life reaches the server. The gem life is checked on the header alone. Its No answer is never tried, and nothing shows that the spent gems and the second life are uploaded. Both currencies should be covered alike.

Today the first test buys the coin life and then waits on the server account: it decodes `me.items["coin"]` and `me.items["live"]` and expects 200 and 1. After that it reopens the shop and buys the gem life. For that purchase it only reads the header, expecting Gem "5" and Live "2". It never confirms that the server saw the gems spent. The test name says the life "is uploaded", and the comment demands that spent currency reach the server, but only the coin path is held to that. The No answer is also only tried on coin products.

I want one small helper next to `Buy` that waits until a set of named items on the server account decode to given values. The first test would then use it for both purchases, so the two read the same way. I could copy the inline `Game.Until` with its chained `&&` decodes, but three keys make that line long, and the same shape repeats. A helper taking `(key, value)` tuples matches the tuple style `Game.Install` already uses. It relies only on `System.Linq`'s `All`, which the file already imports.

For the gem product I add a No answer first. With the account created at 10 gems, the header should still read "10" afterwards. Then Yes should bring it to 5 gems and 2 lives, as now. The coin header should stay at "200", since a gem price must not touch coins. On the server, uploads probably send every total at once, as the wallet test's comment says. So after the gem purchase the server should hold gem 5, live 2 and coin still 200. Checking coin there pins down that paying in gems does not also charge or reset coins.

Existing checks all remain. The coin purchase check becomes a call to `Uploaded(me, ("coin", 200), ("live", 1))`, which waits on the same condition as before. Only new assertions are added after the gem purchase.

@@ -42,6 +42,12 @@
             Assert.False(Game.Get<Animator>("Canvas/Dialog").GetBool("dialog"));
         }
 
+        static void Uploaded(GameServer.Account me, params (string key, int value)[] items)
+        {
+            // The server holds each item encoded, so every expected value is compared after decode.
+            Game.Until(() => items.All(i => new encode_data().decode(me.items[i.key]) == i.value));
+        }
+
         [Fact]
         public void The_shop_lists_the_products_and_a_life_costs_its_price_in_coins_or_gems_and_is_uploaded()
         {
@@ -60,13 +66,20 @@
             Assert.Equal("200", Game.Text("Canvas/Header/Coin"));
             Assert.Equal("1", Game.Text("Canvas/Header/Live"));
             // Both the spent coins and the new life must reach the server.
-            Game.Until(() => new encode_data().decode(me.items["coin"]) == 200 && new encode_data().decode(me.items["live"]) == 1);
+            Uploaded(me, ("coin", 200), ("live", 1));
 
             content = Shop(me);
+            // Answering No to the gem life leaves the 10 gems untouched.
+            Buy(content.GetChild(1), "No");
+            Assert.Equal("10", Game.Text("Canvas/Header/Gem"));
             // The gem life takes 10 down to 5 gems and adds a second life.
             Buy(content.GetChild(1), "Yes");
             Assert.Equal("5", Game.Text("Canvas/Header/Gem"));
             Assert.Equal("2", Game.Text("Canvas/Header/Live"));
+            // Paying in gems leaves the coins at 200.
+            Assert.Equal("200", Game.Text("Canvas/Header/Coin"));
+            // The spent gems and the second life reach the server too, and its coins stay at 200.
+            Uploaded(me, ("gem", 5), ("coin", 200), ("live", 2));
         }
 
         [Fact]
